A temperature description can carry its own help text for each setting, but that text never reaches the instrument method editor. For the limits and the ready delta it only suppresses the standard text, so the node is left with neither. For the nominal temperature and the temperature control node it is ignored. Please make a supplied help text show up for all five settings, with the standard text used only where none is supplied. What is fixed about each setting (symbol name, where it is looked up, label, standard help) should also be stated in one place, because it is scattered today.

The help text logic sits in the CreateComponent overload that takes a customHelpText. It creates the node, checks whether desc.HelpText is empty, and if so assigns the standard text. There is no other branch. When the description does have a help text, the condition is false and nothing is assigned, and the call to CreatePropertyNode passes only the property, the display name and null. So the supplied text acts as a switch that turns the standard text off, and is then dropped.

Nominal goes through the shorter overload, which never looks at HelpText. The TempCtrl category node is built in Init from a SettingsID and desc.TempCtrl.DisplayName, and its help text is not consulted either. The description type offers a help text for five settings, and not one of them is ever shown.

Take a description whose LowerLimit has a property and the help text "Lowest allowed temperature". Today the node exists, string.IsNullOrEmpty gives false, and the node's HelpText is left as CreatePropertyNode made it. With the new code GetHelpText returns "Lowest allowed temperature" and the node receives it. If the same description has a null help text, both versions assign Resources.SmartXTemperatureLowerLimitHelpText, so the fallback case gives the same result.

For Nominal with the help text "Target temperature", the present code assigns nothing and the new code assigns that text. With a null or empty text, Nominal has no standard text to fall back on, GetHelpText returns null, and the node is not touched. I want that null check explicit, because writing null or an empty string could wipe whatever help the node has picked up from its property.

The smallest fix would be an else branch in the longer overload, plus two more special cases for Nominal and TempCtrl. I don't like that, because it adds a third and fourth spot where help text is decided. The class already shows where that leads: ApplyCustomHelpText takes a node and a text, yet tests desc.LowerLimit.HelpText and writes to LowerLimit whichever node it is given. Passed the upper limit node, it would put the upper limit's text on the lower limit. It is private and Init does not go through it, so I take it out instead of repairing a second version of the same rule.

The deeper cause is that the facts about one setting are spread out. The symbol name is a constant at the top, the label and the choice between device and temperature symbol are in CreateDescriptionFromDevice, the standard help text is an argument in Init, and the enumeration order is written out again in GetAllValueNodes. I gather the fixed facts into a small private SettingDefinition, with one static instance per setting. That type also owns the single help text rule, so all five settings follow it.

I considered going further, with an enum of setting kinds and a dictionary of nodes. That would let Init loop, but TemperatureControlDescription is a struct with named properties, and the class exposes named nodes that other code reads. A loop would need a switch in each direction to translate between kinds and names, which is more to keep in step than four plain assignments. So the named properties stay, and only the repeated knowledge moves.

One trap is the resource strings. CreateDescriptionFromDevice reads Resources.TemperatureControl and the other labels each time it runs. If the static definitions held plain strings, they would be read once when the type is initialised and would stay in whatever language applied then. Resource lookups probably depend on the current UI culture, so each definition holds a Func<string> and calls it on use. That keeps the present timing at the cost of a lambda per text.

The symbol lookup has to keep its handling of a missing device symbol. Today desc.TempCtrl and desc.ReadyTempDelta are simply not assigned when deviceSymbol is null, so they keep their default value. CreateDescription returns default( NumericPropertyDescription ) when the symbol it should search is null, which amounts to the same thing. The explicit exception for a null tempSymbol stays ahead of all lookups, so a missing temperature symbol is still rejected and not quietly treated as an absent setting.

With a device symbol present and a temperature symbol that has only Nominal, the lookups for LowerLimit and UpperLimit go through "as INumericProperty" and give null, before and after. CreateComponent then returns null for both, those two properties remain null, and the check that guards the minimum and maximum constraint in Init is still false. No half-built constraint can come out of this.

GetAllValueNodes currently tests four properties one after another. I let CreateComponent record each node it creates in a list and return a read-only view of it. Init creates Nominal, LowerLimit, UpperLimit and ReadyTempDelta in that order, which is exactly the order of the present yields, and absent settings are never recorded. The tasks that create steps run over these nodes with foreach or Any, and both work on the read-only view. I don't hand out the list itself, since a caller could then cast it and alter it.

For the category node I assign the supplied text right after the node is created, before it is added to the parent. The column oven and sampler components set TempCtrl.HelpText themselves once the constructor has returned, so their text still wins. A description built from symbols uses the two-argument NumericPropertyDescription constructor, which probably leaves the help text empty. I should confirm that, because if it fills in a text from the property, that text would now be displayed in place of the standard one.

The visible difference is therefore limited to descriptions that carry a help text. The column oven builds one by hand for its post-column temperature, and it is worth checking whether it sets any texts, because they would appear for the first time. That is the intended result, but someone should read those strings once in the editor. I also state the rule in the comments on the description struct and on the constructor, since nothing there tells an author what a help text does.

Tests should pin down the rule per setting: a supplied text arrives on each of the five nodes, an empty one gives the standard text on the two limits and the ready delta, and an empty one leaves Nominal and TempCtrl without an assignment. A further case should build from symbols with a null device symbol and expect TempCtrl and ReadyTempDelta to be null, with GetAllValueNodes returning the remaining nodes in order. A last one should supply a text for the upper limit only and check that the lower limit still has its standard text, which is the mix-up ApplyCustomHelpText would have caused.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Describes the properties which are used to control a temperature.
+  /// A help text given in one of the descriptions is shown for that setting. Without one, the
+  /// setting gets its standard help text, if there is any.
   /// </summary>
   public struct TemperatureControlDescription
   {
@@ -75,14 +77,72 @@
   public class TemperatureControlSettings
   {
     /// <summary>
-    /// Child names looked up on the device symbol (TempCtrl, ReadyTempDelta) or on the temperature
-    /// symbol (the others).
-    /// </summary>
-    private const string TempCtrlPropertyName = "TempCtrl";
-    private const string NominalPropertyName = "Nominal";
-    private const string UpperLimitPropertyName = "UpperLimit";
-    private const string LowerLimitPropertyName = "LowerLimit";
-    private const string ReadyTempDeltaPropertyName = "ReadyTempDelta";
+    /// Everything that is fixed about one temperature setting: where it is found on the device and
+    /// which texts are shown for it.
+    /// </summary>
+    private sealed class SettingDefinition
+    {
+      private readonly string m_PropertyName;
+      private readonly bool m_IsDeviceChild;
+      // The texts are read on each use, not once when the static definitions are created.
+      private readonly Func<string> m_DisplayName;
+      private readonly Func<string> m_StandardHelpText;
+
+      /// <param name="propertyName">Name of the child symbol.</param>
+      /// <param name="isDeviceChild">True for a child of the device symbol, false for a child of
+      /// the temperature symbol.</param>
+      /// <param name="displayName">Required parameter.</param>
+      /// <param name="standardHelpText">Null, if the setting has no standard help text.</param>
+      public SettingDefinition( string propertyName,
+                                bool isDeviceChild,
+                                Func<string> displayName,
+                                Func<string> standardHelpText )
+      {
+        m_PropertyName = propertyName;
+        m_IsDeviceChild = isDeviceChild;
+        m_DisplayName = displayName;
+        m_StandardHelpText = standardHelpText;
+      }
+
+      /// <summary>
+      /// Looks the setting up on its symbol. The Property of the result is null if the symbol is
+      /// null, or if the child is missing or not numeric.
+      /// </summary>
+      public NumericPropertyDescription CreateDescription( ISymbol deviceSymbol, ISymbol tempSymbol )
+      {
+        ISymbol parentSymbol = m_IsDeviceChild ? deviceSymbol : tempSymbol;
+        if ( parentSymbol == null )
+          return default( NumericPropertyDescription );
+
+        return new NumericPropertyDescription( parentSymbol.Child( m_PropertyName ) as INumericProperty,
+                                               m_DisplayName() );
+      }
+
+      /// <summary>
+      /// Returns the help text of the description, else the standard help text, else null.
+      /// </summary>
+      public string GetHelpText( NumericPropertyDescription description )
+      {
+        if ( !string.IsNullOrEmpty( description.HelpText ) )
+          return description.HelpText;
+
+        return ( m_StandardHelpText == null ) ? null : m_StandardHelpText();
+      }
+    }
+
+    private static readonly SettingDefinition TempCtrlDefinition =
+      new SettingDefinition( "TempCtrl", true, () => Resources.TemperatureControl, null );
+    private static readonly SettingDefinition NominalDefinition =
+      new SettingDefinition( "Nominal", false, () => Resources.TemperatureNominal, null );
+    private static readonly SettingDefinition LowerLimitDefinition =
+      new SettingDefinition( "LowerLimit", false, () => Resources.StartupSettingTempLowerLimit,
+                             () => Resources.SmartXTemperatureLowerLimitHelpText );
+    private static readonly SettingDefinition UpperLimitDefinition =
+      new SettingDefinition( "UpperLimit", false, () => Resources.StartupSettingTempUpperLimit,
+                             () => Resources.SmartXTemperatureUpperLimitHelpText );
+    private static readonly SettingDefinition ReadyTempDeltaDefinition =
+      new SettingDefinition( "ReadyTempDelta", true, () => Resources.ReadyTempDelta,
+                             () => Resources.SmartXSettingsReadyTempDeltaHelpText );
 
     /// <summary>
     /// the SmartX class
@@ -96,6 +156,10 @@
     /// the node to connect to
     /// </summary>
     private ISmartXSettingsNode m_ParentSettingsNode;
+    /// <summary>
+    /// the created value nodes in the order of their creation
+    /// </summary>
+    private readonly List<ISmartXPropertyNode> m_ValueNodes = new List<ISmartXPropertyNode>();
 
     public INumericProperty TempCtrlProperty
     {
@@ -136,6 +200,10 @@
     /// <summary>
     /// Constructor. Creates the object with the given description.
     /// </summary>
+    /// <param name="smartX">Required parameter.</param>
+    /// <param name="parentSettingsNode">Required parameter.</param>
+    /// <param name="description">Must contain a nominal property. Its help texts take precedence
+    /// over the standard ones.</param>
     public TemperatureControlSettings( ISmartX smartX,
                                        ISmartXSettingsNode parentSettingsNode,
                                        TemperatureControlDescription description )
@@ -171,42 +239,26 @@
     }
 
     /// <summary>
-    /// Returns all correspondend values nodes
+    /// Returns the value nodes of all settings which the device has, in the order of their creation
     /// </summary>
     public IEnumerable<ISmartXPropertyNode> GetAllValueNodes()
     {
-      if ( Nominal != null )
-        yield return Nominal;
-      if ( LowerLimit != null )
-        yield return LowerLimit;
-      if ( UpperLimit != null )
-        yield return UpperLimit;
-      if ( ReadyTempDelta != null )
-        yield return ReadyTempDelta;
+      return m_ValueNodes.AsReadOnly();
     }
 
     private static TemperatureControlDescription CreateDescriptionFromDevice( ISymbol deviceSymbol,
                                                                               ISymbol tempSymbol )
     {
-      // With no device symbol, TempCtrl and ReadyTempDelta keep their default, so their Property
-      // is null and they are skipped. A child that is missing or not numeric also yields null
-      // through "as".
+      // The device symbol may be null. TempCtrl and ReadyTempDelta are skipped then.
       if ( tempSymbol == null )
         throw new ArgumentNullException( "tempSymbol" );
 
       TemperatureControlDescription desc = new TemperatureControlDescription();
-      if ( deviceSymbol != null )
-        desc.TempCtrl = new NumericPropertyDescription( deviceSymbol.Child( TempCtrlPropertyName ) as INumericProperty,
-                                                              Resources.TemperatureControl );
-      desc.Nominal = new NumericPropertyDescription( tempSymbol.Child( NominalPropertyName ) as INumericProperty,
-                                                           Resources.TemperatureNominal );
-      desc.LowerLimit = new NumericPropertyDescription( tempSymbol.Child( LowerLimitPropertyName ) as INumericProperty,
-                                                              Resources.StartupSettingTempLowerLimit );
-      desc.UpperLimit = new NumericPropertyDescription( tempSymbol.Child( UpperLimitPropertyName ) as INumericProperty,
-                                                              Resources.StartupSettingTempUpperLimit );
-      if ( deviceSymbol != null )
-        desc.ReadyTempDelta = new NumericPropertyDescription( deviceSymbol.Child( ReadyTempDeltaPropertyName ) as INumericProperty,
-                                                             Resources.ReadyTempDelta );
+      desc.TempCtrl = TempCtrlDefinition.CreateDescription( deviceSymbol, tempSymbol );
+      desc.Nominal = NominalDefinition.CreateDescription( deviceSymbol, tempSymbol );
+      desc.LowerLimit = LowerLimitDefinition.CreateDescription( deviceSymbol, tempSymbol );
+      desc.UpperLimit = UpperLimitDefinition.CreateDescription( deviceSymbol, tempSymbol );
+      desc.ReadyTempDelta = ReadyTempDeltaDefinition.CreateDescription( deviceSymbol, tempSymbol );
       return desc;
     }
 
@@ -220,17 +272,19 @@
       {
         SettingsID tempID = new SettingsID( TempCtrlProperty );
         TempCtrl = m_Settings.CreateCategoryNode( tempID, desc.TempCtrl.DisplayName );
+        string helpText = TempCtrlDefinition.GetHelpText( desc.TempCtrl );
+        if ( helpText != null )
+          TempCtrl.HelpText = helpText;
         TempCtrl.SetSelectable( false );
         TempCtrl.OnUpdateSelected += tempCtrlNode_OnUpdateSelected;
         m_ParentSettingsNode.Children.Add( TempCtrl );
       }
 
-      // Nominal gets no fallback help text. The other nodes get theirs only when the description
-      // has none.
-      Nominal = CreateComponent( desc.Nominal );
-      LowerLimit = CreateComponent( desc.LowerLimit, Resources.SmartXTemperatureLowerLimitHelpText );
-      UpperLimit = CreateComponent( desc.UpperLimit, Resources.SmartXTemperatureUpperLimitHelpText );
-      ReadyTempDelta = CreateComponent( desc.ReadyTempDelta, Resources.SmartXSettingsReadyTempDeltaHelpText );
+      // The order of these calls is also the order of the nodes in GetAllValueNodes.
+      Nominal = CreateComponent( NominalDefinition, desc.Nominal );
+      LowerLimit = CreateComponent( LowerLimitDefinition, desc.LowerLimit );
+      UpperLimit = CreateComponent( UpperLimitDefinition, desc.UpperLimit );
+      ReadyTempDelta = CreateComponent( ReadyTempDeltaDefinition, desc.ReadyTempDelta );
 
       // workaround for "min < nominal < max" constraint
       if ( LowerLimit != null && UpperLimit != null )
@@ -239,16 +293,6 @@
                                                                          Nominal );
     }
 
-    private void ApplyCustomHelpText( TemperatureControlDescription desc, ISmartXPropertyNode node, string helpText )
-    {
-      if ( node != null )
-      {
-        // only apply help text if there is no text existing
-        if ( string.IsNullOrEmpty( desc.LowerLimit.HelpText ) )
-          LowerLimit.HelpText = helpText;
-      }
-    }
-
     /// <summary>
     /// Updates the default selection of the temperature control node from the base method.
     /// </summary>
@@ -271,21 +315,11 @@
     }
 
     /// <summary>
-    /// The fallback help text is applied only to a node that was created and has no help text in
-    /// its description.
-    /// </summary>
-    private ISmartXPropertyNode CreateComponent( NumericPropertyDescription desc, string customHelpText )
-    {
-      ISmartXPropertyNode node = CreateComponent( desc );
-      if ( node!=null && string.IsNullOrEmpty( desc.HelpText ) )
-        node.HelpText = customHelpText;
-
-      return node;
-    }
-
-    private ISmartXPropertyNode CreateComponent( NumericPropertyDescription desc )
-    {
-      // An absent property gives no node. GetAllValueNodes and Init check for null.
+    /// Creates the node of one value setting and records it for GetAllValueNodes.
+    /// </summary>
+    private ISmartXPropertyNode CreateComponent( SettingDefinition definition, NumericPropertyDescription desc )
+    {
+      // An absent property gives no node and no entry in the list. Init checks for null.
       if ( desc.Property == null )
         return null;
 
@@ -294,6 +328,12 @@
       ISmartXSettingsNode parentNode = (TempCtrl == null) ? m_ParentSettingsNode : TempCtrl;
       node = m_Settings.CreatePropertyNode( desc.Property, desc.DisplayName, null );
       parentNode.Children.Add( node );
+      m_ValueNodes.Add( node );
+
+      // Without any help text the node is left as it was created.
+      string helpText = definition.GetHelpText( desc );
+      if ( helpText != null )
+        node.HelpText = helpText;
 
       return node;
     }
